The payout editor's Cancel command does not cancel anything. It only redraws the view, so an amount the user has typed, or one filled in by the Compute command, stays on the payout object after Cancel. A later save, or any other code reading the object, then sees a value the user meant to throw away. Cancel should put the amount back to its value when the editor opened, or to the value from the last successful save. A Save that fails validation should leave that value unchanged.

Today the constructor builds three commands. CancelCommand is `new RelayCommand(() => { View.Refresh(); })`. It never touches PayoutObject. ComputeAmount assigns `PayoutObject.IncomeBaseObject.NetIncomeAmount` to `PayoutObject.Amount`, and its own comment says it overwrites whatever amount was typed in. The header comment also says Cancel "just refreshes the view". So Cancel is redraw-only. A user who presses Compute, or types into the amount box, and then presses Cancel keeps the new amount on the payout object.

PayoutObject is a get-only property that holds the instance passed in, so the edits live directly on the shared object. A refresh that only redraws the view shows the changed amount again. It cannot undo it. That is the bug: the command named Cancel never restores anything.

To restore, I need a baseline: the amount when the editor opened, moved forward each time a save succeeds. The file knows the edited value only through `PayoutObject.Amount`. I would rather not declare a field with a guessed type, because Amount's exact type is defined elsewhere. The ComputeAmount example of 125.50 suggests decimal, but that is only probably so. A local captured by the command lambdas avoids the question. In the constructor I write `var savedAmount = PayoutObject.Amount;` right after PayoutObject is assigned. The Save and Cancel lambdas are built later in the same constructor, so both close over that local. C# closures capture variables, not values, so Save can write to `savedAmount` and Cancel will see the new value.

The code itself suggests another route: refresh the session inside Cancel as Save does, hoping that reloads the object. I don't know what `Session.GetSession().Refresh()` does to in-memory objects. Save calls it as part of committing, so calling it from Cancel could commit the very change the user wants to drop. Another route is to move Cancel into a protected method like ComputeAmount. That would need a typed field for the snapshot, which brings back the type question. The captured local is the smallest change that stays correct.

Where the baseline moves matters. In Save, the validator runs first. If `validator.Errors.HasErrors` is true, the errors are shown and the lambda returns. The baseline must not move on that path, or a rejected amount would become what Cancel restores. So I update `savedAmount` only after the early return, once the session and the view have been refreshed. Recording after the session refresh means the baseline is whatever the object holds once saving is done. If that refresh changes Amount, Cancel still returns to the saved state and not to a value from before the save.

In Cancel, I set `PayoutObject.Amount = savedAmount` and then call `View.Refresh()`. The order matters: the view should redraw with the restored value, not the discarded one. Assigning Amount probably raises a property-change notification that the payout links set up through PayoutLinkHelper react to. That is the same path Compute already uses when it writes Amount, so nothing new is triggered.

Example one: the editor opens on a payout whose Amount is 100, and the income's NetIncomeAmount is 125.50. The user presses Compute, so Amount becomes 125.50, then presses Cancel. Today Amount stays 125.50 and the view shows 125.50. With the change, Cancel sets Amount back to 100 and the view redraws showing 100.

Example two: same start at 100. The user types 110 and presses Save. The payout validates, the session and view refresh, and the baseline becomes 110. The user then types 999, which the validator rejects, and presses Save. Errors are shown, the lambda returns early, and the baseline stays 110. Pressing Cancel now restores 110. Today that last Cancel would leave 999 on the object.

This restores the amount only. The account selection, which comes from AccountObjects, and any currency conversion fields are also edited on the payout object. Cancel still leaves those as they are, because this file never reads them by name and I would be guessing at properties defined elsewhere. The task is deliberately limited to the amount, and the comments say so, so nobody reads more into Cancel than it does. CurrencyConversionDescription and IsCurrencyConversionRateTextBoxEnabled are view-model state and are not touched.

Comments have to follow the code. The header's "Cancel just refreshes the view" becomes false, so I reword it to say Cancel restores the last saved amount and then refreshes the view. I also note that Save updates that baseline only when validation passes. The ComputeAmount comment says it overwrites a typed amount, and it should now add that Cancel brings the saved amount back. The Save comment about session-before-view ordering stays, and a short comment next to the baseline update explains why it sits after the early return. No public member changes, so IPayoutEditor implementers and derived view models are unaffected.

A test should pin down four things. Compute followed by Cancel restores the opening amount. Typing followed by Cancel does the same. A successful Save followed by an edit and Cancel restores the saved amount, not the opening one. A failed Save leaves the baseline where it was. It should also check that the view is refreshed after the amount is restored, so the displayed value matches the object.

@@ -2,7 +2,10 @@
  * Base view model for editing a payout object through a host entity. The constructor stores the
  * payout, links its account through PayoutLinkHelper, starts the currency conversion description
  * at the "no" label and builds three commands. Save validates the payout first and refreshes the
- * session and then the view only when no errors were found. Cancel just refreshes the view, and
+ * session and then the view only when no errors were found; a successful save also records the
+ * payout amount as the value Cancel returns to. Cancel puts that recorded amount back on the
+ * payout (discarding an amount typed in or computed since the editor opened or last saved) and
+ * then refreshes the view. Only the amount is restored; other payout fields are left as they are.
  * Compute copies the income's net amount into the payout.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,6 +23,10 @@
     protected PayoutViewModelBase(T entity, UserSession userSession, IDataSession dataSession, PayoutObject payoutObject) : base(entity, userSession, dataSession, false)
     {
         PayoutObject = payoutObject;
+
+        // Amount as it was when the editor opened, moved forward by each successful save. Both
+        // command lambdas below capture this variable, so Save can update what Cancel restores.
+        var savedAmount = PayoutObject.Amount;
 
         PayoutLinkHelper.LinkPayoutAccount<T>(this, GetPropertyChangedLinks());
 
@@ -40,9 +47,19 @@
             // update.
             Session.GetSession().Refresh();
             View.Refresh();
+
+            // Only reached when validation passed, so a rejected amount never becomes the value
+            // Cancel restores. Recorded after the refresh so it matches the saved state.
+            savedAmount = PayoutObject.Amount;
         });
 
-        CancelCommand = new RelayCommand(() => { View.Refresh(); });
+        CancelCommand = new RelayCommand(() =>
+        {
+            // Discard an amount typed in or computed since the last save (or since the editor
+            // opened), then redraw so the view shows the restored value.
+            PayoutObject.Amount = savedAmount;
+            View.Refresh();
+        });
 
         ComputeAmountCommand = new RelayCommand(ComputeAmount);
     }
@@ -92,7 +109,7 @@
     protected void ComputeAmount()
     {
         // This overwrites any amount typed in: for example, a net income of 125.50 sets Amount to
-        // 125.50.
+        // 125.50. Cancel brings back the amount from the last save or from when the editor opened.
         PayoutObject.Amount = PayoutObject.IncomeBaseObject.NetIncomeAmount;
     }
 
